ForegroundOutline is harder to follow than its job warrants. To learn which outlines have expired, it collects the images requested this frame, then filters the whole cache against that collection into a temporary list on every LateUpdate. Returned sprites are deactivated in two places, and the placement code mixes rect measurement, per-axis scaling and repeated sprite lookups under a confusing name. Simplify the expiry bookkeeping and the placement so each reads directly. Callers must see no difference: the same outlines, positions and scales, and an outline still vanishes at the first LateUpdate with no request for it.

The component has a small contract: whoever wants an outline asks for it every frame, and an image nobody asked for loses its outline at the next LateUpdate. The present code keeps two collections for that, the cache from image to sprite and _frameOutlines, the set of images requested this frame. What LateUpdate actually needs is neither of those but their difference, so it computes that difference each time with a Where over the cache keys and a ToList.

The list exists only because the loop removes entries from the dictionary whose keys it would otherwise be enumerating, and the comment above it has to explain as much. So every frame pays for a query and a fresh list, even when nothing has expired, which is probably the usual case while a container stays on screen. The cost is modest, but the indirection is what bothers me: the interesting set is never stored, only derived.

I turn the bookkeeping round and store the interesting set itself. _staleImages holds the cached images that have not been requested since the last LateUpdate. SetOutline takes an image out of it, and LateUpdate returns whatever is left, then refills the set from the cache keys so that every surviving image has to be requested again. The loop now enumerates the set while it changes the dictionary, so the copy and its explanation are no longer needed, and neither is System.Linq.

Take two images, A and B, both outlined in one frame, with only A requested in the next. Today _frameOutlines ends the second frame as {A}, the query yields a list with B alone, and B's sprite goes back to the pool. With the new lines, the first LateUpdate leaves _staleImages as {A, B}, the request for A reduces it to {B}, and the second LateUpdate returns B's sprite and refills the set with {A}. The result is the same at the same moment.

One ordering detail deserves care. At present the image joins _frameOutlines only after SetImageOutline has finished, so if placement throws, for example because the image has no sprite, a newly cached entry is still cleaned up at the next LateUpdate. To keep that, a new image goes into _staleImages together with its cache entry and leaves the set only once placement has succeeded. Without that early insertion, a failed first request would keep its pooled sprite for an extra frame.

I also consider two dictionaries, one for the last frame and one for the current frame, swapped in LateUpdate. That avoids the list as well, but a sprite is then in transit between the two while it is being placed, and an exception at that point either loses it or keeps it a frame too long unless more code guards against it. Keeping the existing cache as the single owner of the mapping and a plain set beside it is simpler. Requests that arrive after this component's LateUpdate still count towards the next pass, as they do now.

The second duplication is deactivation. LateUpdate calls Deactivate on the sprite and then hands it to Put, while the pool is built with an onPut callback that makes the very same call. The comment in CreatePool already says that every returned sprite is deactivated, so I rely on that and drop the explicit call. This assumes that Put invokes onPut on each return, which the callback's name and that comment both say, but it is worth confirming in ObjectPool. I reword the comment so that it states who is responsible.

The placement method is the other awkward part. It reads image.sprite again for each quantity, works out scaleX and scaleY on separate lines although the next calculation already divides one Vector2 by another, and calls its offset pivotPivotOffset. I hold the sprite in a local, compute the scale as one vector, name the offset pivotOffset, and move the corner arithmetic into GetWorldSize, so the method is left with scale, offset and assignment.

The numbers do not move. For a 2×1 world rect, a sprite with 4×4 bounds and a bottom-centre pivot, the present lines give a scaleX of 0.5, a scaleY of 0.25 and a pivot ratio offset of (0, -0.5), which times the size is again (0, -0.5). An image at (10, 5, 0) therefore gets its outline at (10, 4.5, 0). The new lines divide (2, 1) by (4, 4) component by component and multiply the same offset by the same size, so scale and position match exactly.

It is tempting to shorten the size to the diagonal, _corners[2] minus _corners[0], but that is not equivalent. The height comes from the top-left corner, and for a rotated rect the top-left and top-right corners differ in y. A 2×1 rect turned by 90 degrees has a height of 0 under the present formula and a height of 2 from the diagonal. That would be a change of behaviour, so GetWorldSize keeps the formula as it stands.

SetOutline keeps its signature, so LootContainerController, which passes ImageFx.Image to it, needs no change, and neither does the serialized reference in LocationInstaller. A test should pin down that an image requested in consecutive frames keeps one sprite, that skipping a frame hides the outline at that frame's LateUpdate and a later request brings it back, and that a request which throws does not leave a sprite active after the next LateUpdate. The 2×1 example makes a good check for the placement.

@@ -1,13 +1,13 @@
 /*
  * Draws outline sprites over UI Images; callers must call SetOutline every frame for each image
  * they want outlined. Each image gets a pooled LootOutlineSprite placed and scaled in world space
- * to cover the image's rect. Images requested this frame are collected in _frameOutlines.
- * LateUpdate returns the sprite of every cached image that was not requested to the pool, then
- * clears the set, so an outline vanishes at the first LateUpdate with no request for it.
+ * to cover the image's rect. _staleImages holds the cached images still waiting for a request.
+ * LateUpdate returns the sprites of the images left in it to the pool, then marks every
+ * remaining cached image as stale again, so an outline vanishes at the first LateUpdate with no
+ * request for it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.CodeBase.Common;
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Infrastructure;
@@ -25,7 +25,11 @@
         /// reuse one sprite.
         /// </summary>
         private readonly Dictionary<Behaviour, LootOutlineSprite> _outlineSpritesCache = new();
-        private readonly HashSet<Behaviour> _frameOutlines = new();
+        /// <summary>
+        /// Cached images whose outline has not been requested since the last LateUpdate. Always a
+        /// subset of the cache keys.
+        /// </summary>
+        private readonly HashSet<Behaviour> _staleImages = new();
         /// <summary>
         /// Reused buffer for GetWorldCorners, which fills four corners in the order bottom-left,
         /// top-left, top-right, bottom-right.
@@ -43,55 +47,60 @@
             {
                 outlineSprite = _objectPool.Get();
                 _outlineSpritesCache.Add(image, outlineSprite);
+                // Stale until placed, so a failed placement is cleaned up by LateUpdate.
+                _staleImages.Add(image);
             }
             
             SetImageOutline(image, outlineSprite, color, outlineSize);
             
-            _frameOutlines.Add(image);
+            _staleImages.Remove(image);
         }
 
         private void LateUpdate()
         {
-            // The stale keys are copied into a list first, because the dictionary is modified
-            // inside the loop.
-            var toRemove = _outlineSpritesCache.Keys.Where(i => !_frameOutlines.Contains(i)).ToList();
-            foreach (var image in toRemove)
+            foreach (Behaviour image in _staleImages)
             {
-                LootOutlineSprite outlineSprite = _outlineSpritesCache[image];
-                outlineSprite.Deactivate();
-                _objectPool.Put(outlineSprite);
+                _objectPool.Put(_outlineSpritesCache[image]);
                 _outlineSpritesCache.Remove(image);
             }
             
-            _frameOutlines.Clear();
+            // Every surviving image has to be requested again before the next LateUpdate.
+            _staleImages.Clear();
+            _staleImages.UnionWith(_outlineSpritesCache.Keys);
         }
 
         private void SetImageOutline(Image image, LootOutlineSprite outlineSprite, Color color, float outlineSize)
         {
-            image.rectTransform.GetWorldCorners(_corners);
-            
-            // Width is top-right x minus bottom-left x and height is top-left y minus bottom-left
-            // y. A 2×1 world rect over a sprite with 4×4 bounds gives a scale of (0.5, 0.25).
-            Vector2 size = new Vector2(_corners[2].x - _corners[0].x, _corners[1].y - _corners[0].y);
-            float scaleX = size.x / image.sprite.bounds.size.x;
-            float scaleY = size.y / image.sprite.bounds.size.y;
+            Sprite sprite = image.sprite;
+            Vector2 size = GetWorldSize(image.rectTransform);
+            // A 2×1 world rect over a sprite with 4×4 bounds gives a scale of (0.5, 0.25).
+            Vector2 scale = size / sprite.bounds.size;
             // Converts the sprite's pixel pivot to a 0..1 ratio and re-centres it. A bottom-centre
             // pivot (0.5, 0) gives (0, -0.5), and with a size of (2, 1) the outline is moved by
             // (0, -0.5).
-            Vector2 pivotPivotOffset = image.sprite.pivot / image.sprite.rect.size - new Vector2(0.5f, 0.5f);
+            Vector2 pivotOffset = sprite.pivot / sprite.rect.size - new Vector2(0.5f, 0.5f);
             
             Transform outlineSpriteTransform = outlineSprite.transform;
-            outlineSpriteTransform.position = image.transform.position + (pivotPivotOffset * size).AddZ(0);
-            outlineSpriteTransform.localScale = new Vector3(scaleX, scaleY, 1);
+            outlineSpriteTransform.position = image.transform.position + (pivotOffset * size).AddZ(0);
+            outlineSpriteTransform.localScale = new Vector3(scale.x, scale.y, 1);
             
-            outlineSprite.SetSprite(image.sprite);
+            outlineSprite.SetSprite(sprite);
             outlineSprite.SetOutline(color, outlineSize);
+        }
+
+        /// <summary>
+        /// Width is top-right x minus bottom-left x and height is top-left y minus bottom-left y.
+        /// </summary>
+        private Vector2 GetWorldSize(RectTransform rectTransform)
+        {
+            rectTransform.GetWorldCorners(_corners);
+            return new Vector2(_corners[2].x - _corners[0].x, _corners[1].y - _corners[0].y);
         }
 
         private void CreatePool()
         {
-            // The pool starts with two instances parented under this object, and every returned
-            // sprite is deactivated.
+            // The pool starts with two instances parented under this object. It deactivates every
+            // returned sprite itself, so LateUpdate only has to put the sprite back.
             _objectPool = new ObjectPool<LootOutlineSprite>(
                 objectGenerator: () => OutlinePrefab.Instantiate(transform),
                 initialSize: 2,
